The cyclic order of the four orientations is written out by hand in several places in IGS. The static constructor spells four rotations of the same symbol string, Precedes and OrderDistance each carry their own doubled copy of it, and BestOrientation repeats the same pair scoring and comparison for every neighbouring pair. Nothing ties these copies together, so a slip in one would quietly give wrong orientations. State the order once and let the rest follow from it. This is a pure cleanup: chosen orientations, tie handling, target strings and distances must all stay exactly as they are.

The class depends on one fact: four orientations follow each other in a ring, and the matching symbols run "^", ">", "_", "<" before starting again. Today that fact is written in several forms. The static constructor holds it as four literals, Precedes and OrderDistance each hold it as the doubled string "^>_<^>_<", and BestOrientation holds it as a hand-written sequence of pairs: first with second, second with third, third with fourth, fourth with first.

I find no wrong result in the present code. The weakness is that correctness rests on all these spellings agreeing, and nothing checks that they do. If someone swaps two characters in one rotation, or pairs the wrong two constants in the scoring, the code still compiles and still returns a plausible orientation. BestOrientation is the most exposed, because each pair has its own two sums and all but the first have their own comparison block, differing only in names.

The four constants FIRST_ORIENTATION to FOURTH_ORIENTATION are really an ordered list, so I make them one: an array called ORIENTATIONS, filled from SGS.bda, SGS.bdb, SGS.bdc and SGS.bdd in that sequence. Next to it goes a single constant, SYMBOL_CYCLE, holding the doubled string. Position i in the array corresponds to the symbol at position i in the string, and I put that in the comment because everything else leans on it.

With those two in place, the rotations need not be typed at all. The rotation for position i is the four characters of the doubled string that start at i. Position 0 gives "^>_<", position 1 gives ">_<^", position 2 gives "_<^>" and position 3 gives "<^>_", which are exactly the literals assigned now. The last slice ends at index 6, inside the eight characters, so Substring cannot run off the end.

The slot each rotation lands in must still come from the value of P(), not from the loop counter. I cannot assume that SGS.bda.P() is 0, and the existing comment only asks for distinct values within 0..3. So the loop writes to TARGET_ORDER[ORIENTATIONS[i]]. An index outside that range would still throw in the static constructor, and two equal indices would still let the later assignment win, just as they do today.

BestOrientation becomes one loop over the positions. Each pass takes the orientation at i and the one after it, with the remainder operator wrapping the last position round to the first. The score is column 0 of the current row plus column 2 of the following row, and the count is the sum of the two entries in counts. Those are the formulas behind alpha, beta, gamma and delta, and the fourth pass gives delta's pairing of fourth with first.

The starting values deserve care. The present code seeds best with alpha and then compares the other three. I start both the score and the count at int.MaxValue and the index at ORIENTATIONS[0]. Any ordinary first pair beats that and is taken at once. Even if the first pair held int.MaxValue in both numbers, it would fail the strict comparison but leave precisely the state that seeding from it would have produced. The loop therefore needs no special first case.

Take pair scores of 2, 2, 5 and 4 with summed counts of 3, 1, 0 and 2. Today alpha is the start, beta ties on 2 and wins because 1 is below 3, and gamma and delta both lose on score, so the index is SECOND_ORIENTATION. In the loop, the first pass stores 2 and 3, the second replaces them with 2 and 1, and the last two change nothing. The result is ORIENTATIONS[1], which holds the same SGS.bdb.P() value.

Full ties matter just as much, since they decide which orientation a symmetrical node receives. If all four pairs score 1 with count 2, every later comparison is strict on both sides and fails, so the first orientation stays today and also stays in the loop. This is why I keep the condition in its present shape and walk the positions upwards; a less-or-equal test or a reversed walk would shift that choice without any visible error.

Precedes and OrderDistance only need to read the shared constant in place of their local string. For Precedes with start "^", first ">" and second "_", the indices are 0, 1 and 2, so it returns false before and after. For OrderDistance from '>' to '^', the search starts at 1 and finds '^' at 4, giving 3 both ways. I leave the two methods separate: one compares two positions from a common start and the other measures a distance, and merging them would hide that difference.

I considered going further and replacing the symbol searches with arithmetic on the orientation indices. That would require the numbers behind P() to follow the ring in order, which these lines do not promise, so I stay with the string. I also considered a small helper taking two orientations and returning a score, called four times, but the pairs would still be listed by hand, and that list is part of what I want gone. The summary on BestOrientation names alpha, beta and SECOND_ORIENTATION in its example, so its wording has to change too.

Callers are unaffected: MGS constructs an IGS, passes it the graph and the orthogonal graph, and then calls the parameterless S, and none of those signatures are touched. Everything being replaced is private. A test should pin the choice for a clear winner at each of the four positions, especially the wrapping one, then a score tie settled by count, and a full tie that keeps the first orientation. The four target strings are worth checking as well, since they are now computed and a wrong offset would affect all of them.

@@ -14,13 +14,17 @@
 	class IGS
 	{
         /// <summary>
-        /// These four orientation indices come from SGS in the static constructor. They index both
+        /// The four orientation indices in cyclic order, taken from SGS in the static constructor.
+        /// Position i belongs to the symbol at position i of SYMBOL_CYCLE. The values index both
         /// TARGET_ORDER and the rows returned by representation.L.
         /// </summary>
-        private static readonly int FIRST_ORIENTATION;
-        private static readonly int SECOND_ORIENTATION;
-        private static readonly int THIRD_ORIENTATION;
-        private static readonly int FOURTH_ORIENTATION;
+        private static readonly int[] ORIENTATIONS;
+
+        /// <summary>
+        /// The orientation symbols in cyclic order, written twice so that searches and slices can
+        /// wrap past the last symbol.
+        /// </summary>
+        private const String SYMBOL_CYCLE = "^>_<^>_<";
 
         /// <summary>
         /// Holds four rotations of "^&gt;_&lt;", one per orientation index. The four indices must
@@ -37,15 +41,12 @@
 
         static IGS()
         {
-            FIRST_ORIENTATION = SGS.bda.P();
-            SECOND_ORIENTATION = SGS.bdb.P();
-            THIRD_ORIENTATION = SGS.bdc.P();
-            FOURTH_ORIENTATION = SGS.bdd.P();
-            TARGET_ORDER = new String[4];
-            TARGET_ORDER[FIRST_ORIENTATION] = "^>_<";
-            TARGET_ORDER[SECOND_ORIENTATION] = ">_<^";
-            TARGET_ORDER[THIRD_ORIENTATION] = "_<^>";
-            TARGET_ORDER[FOURTH_ORIENTATION] = "<^>_";
+            ORIENTATIONS = new int[] { SGS.bda.P(), SGS.bdb.P(), SGS.bdc.P(), SGS.bdd.P() };
+            TARGET_ORDER = new String[ORIENTATIONS.Length];
+            for (int i = 0; i < ORIENTATIONS.Length; i++)
+            {
+                TARGET_ORDER[ORIENTATIONS[i]] = SYMBOL_CYCLE.Substring(i, ORIENTATIONS.Length);
+            }
         }
 
         public IGS()
@@ -81,41 +82,29 @@
         /// Scores the four pairs of neighbouring orientations (first+second, second+third,
         /// third+fourth, fourth+first). Each score is column 0 of the pair's first row plus column
         /// 2 of its second row. It returns the first orientation of the lowest-scoring pair; equal
-        /// scores go to the lower summed count, and full ties keep the earlier pair. Example: alpha
-        /// 2 with count 3 and beta 2 with count 1 gives SECOND_ORIENTATION.
+        /// scores go to the lower summed count, and full ties keep the earlier pair. Example: score
+        /// 2 with count 3 for the first pair, score 2 with count 1 for the second and higher scores
+        /// elsewhere give the second orientation.
         /// </summary>
         private SGS BestOrientation(KSE node)
         {
             int[][] crossings = representation.L(node);
             int[] counts = representation.EE(node);
-            int alpha = crossings[FIRST_ORIENTATION][0] + crossings[SECOND_ORIENTATION][2];
-            int alphaCount = counts[FIRST_ORIENTATION] + counts[SECOND_ORIENTATION];
-            int beta = crossings[SECOND_ORIENTATION][0] + crossings[THIRD_ORIENTATION][2];
-            int betaCount = counts[SECOND_ORIENTATION] + counts[THIRD_ORIENTATION];
-            int gamma = crossings[THIRD_ORIENTATION][0] + crossings[FOURTH_ORIENTATION][2];
-            int gammaCount = counts[THIRD_ORIENTATION] + counts[FOURTH_ORIENTATION];
-            int delta = crossings[FOURTH_ORIENTATION][0] + crossings[FIRST_ORIENTATION][2];
-            int deltaCount = counts[FOURTH_ORIENTATION] + counts[FIRST_ORIENTATION];
-            int best = alpha;
-            int bestD = alphaCount;
-            int bestIndex = FIRST_ORIENTATION;
-            if (beta < best || (beta == best && betaCount < bestD))
-            {
-                best = beta;
-                bestD = betaCount;
-                bestIndex = SECOND_ORIENTATION;
-            }
-            if (gamma < best || (gamma == best && gammaCount < bestD))
-            {
-                best = gamma;
-                bestD = gammaCount;
-                bestIndex = THIRD_ORIENTATION;                
-            }
-            if (delta < best || (delta == best && deltaCount < bestD))
-            {
-                best = delta;
-                bestD = deltaCount;
-                bestIndex = FOURTH_ORIENTATION;
+            int bestScore = int.MaxValue;
+            int bestCount = int.MaxValue;
+            int bestIndex = ORIENTATIONS[0];
+            for (int i = 0; i < ORIENTATIONS.Length; i++)
+            {
+                int current = ORIENTATIONS[i];
+                int following = ORIENTATIONS[(i + 1) % ORIENTATIONS.Length];
+                int score = crossings[current][0] + crossings[following][2];
+                int count = counts[current] + counts[following];
+                if (score < bestScore || (score == bestScore && count < bestCount))
+                {
+                    bestScore = score;
+                    bestCount = count;
+                    bestIndex = current;
+                }
             }
             return SGS.S(bestIndex);
         }
@@ -228,10 +217,9 @@
         /// </summary>
         private bool Precedes(SGS start, SGS first, SGS second)
         {
-            String str = "^>_<^>_<";
-            int startIndex = str.IndexOf(start.ToString());
-            int firstIndex = str.IndexOf(first.ToString(), startIndex);
-            int secondIndex = str.IndexOf(second.ToString(), startIndex);
+            int startIndex = SYMBOL_CYCLE.IndexOf(start.ToString());
+            int firstIndex = SYMBOL_CYCLE.IndexOf(first.ToString(), startIndex);
+            int secondIndex = SYMBOL_CYCLE.IndexOf(second.ToString(), startIndex);
             return firstIndex > secondIndex;
         }
 
@@ -241,11 +229,10 @@
         /// </summary>
         private int OrderDistance(ABE from, ABE to)
         {
-            String str = "^>_<^>_<";
             char fromChar = representation.L(from)[0];
             char toChar = representation.L(to)[0];
-            int fromIndex = str.IndexOf(fromChar);
-            int toIndex = str.IndexOf(toChar, fromIndex);
+            int fromIndex = SYMBOL_CYCLE.IndexOf(fromChar);
+            int toIndex = SYMBOL_CYCLE.IndexOf(toChar, fromIndex);
             return toIndex - fromIndex;
         }
 
